In the keypad chooser, layouts are listed alphabetically when the window opens, but a copy or a newly created keypad is added at the bottom of the list. After copying "Alpha" in a long list, "Alpha - Copy" shows up below "Zulu", off screen, and the user has to scroll to find it. New and copied keypads should go to their alphabetical place, in the same order the window uses on load. A copy should also be scrolled into view so the user can see it was made. Deleting and launching stay as they are.

When the window's source is initialised, the handler loads every layout from the repository with `FindAll().OrderBy(l => l.Name)` and adds them to `mLayouts` one at a time. That collection is bound to `KeypadList`, so the list on screen is the sorted order. After that, nothing keeps the order. `CreateCopy` calls `mLayouts.Add(copy)` and `CreateKeypad_Click` calls `mLayouts.Add(layout)`, and `ObservableCollection.Add` appends. The comment in the load handler says this outright: entries added later are appended rather than sorted in. That is the gap. The list is sorted until the first copy and unordered after it.

For a new keypad this only shows briefly, because `CreateKeypad_Click` opens the keypad in edit mode and closes the chooser. For a copy it matters more. The user stays in the chooser, and with a long list the new row lands at the very bottom. Nothing on screen confirms the copy exists unless the user scrolls down. The list also stops matching what the next launch will show, which is confusing.

One fix the code suggests is to clear `mLayouts` and reload it from `FindAll()` after each copy. I don't want that. It makes another repository call, and it rebuilds every row container. It also throws away the point of the collection's design: the comment in the constructor says that binding the observable collection lets later `Add` and `Remove` calls update the view without reloading. Another option is to sort the collection in place after appending. `ObservableCollection` has no sort, and moving items one by one raises a stream of `Move` notifications. A single `Insert` at the right index is the smallest correct change. It raises exactly one notification, the same as `Add` does today.

The key detail is the comparer. `OrderBy(l => l.Name)` with no comparer uses `Comparer<string>.Default`, which compares by the current culture and not by ordinal. If the insertion used `string.CompareOrdinal` or `StringComparison.Ordinal`, a name like "alpha" would sort after "Zulu" on insertion but before "Beta" on load, and the list would disagree with itself. So I will keep a single `IComparer<string>` field, `mNameComparer`, set to `Comparer<string>.Default`. I will pass it to `OrderBy` in the load handler and use it for insertion. The load order does not change, because passing the default comparer explicitly is what `OrderBy` already does. The field just ties the two uses together.

The insertion helper walks `mLayouts` from the start. It stops at the first row whose name compares strictly greater than the new name, and inserts there, or at the end if no row is greater. With the `<= 0` test, a name equal to an existing one goes after it. `OrderBy` is stable, so equal names on load keep repository order, and a later equal name goes after the earlier ones. That is the most natural tie-break. A linear walk is fine: the list is a handful of keypads, and a binary search would need care to keep the "after equals" rule.

Equal names can only come from the repository itself. `CreateCopyName` guarantees the copy's name is not already listed under a case-sensitive check. `CreateKeypad_Click` rejects names that match ignoring case. So in practice the tie-break only matters when two layouts on disk share a name. The helper still handles that without surprises.

A worked example: the list is Alpha, Beta, Gamma and the user copies Alpha. `CreateCopyName("Alpha")` returns "Alpha - Copy", since no row has that name. Today the collection becomes Alpha, Beta, Gamma, Alpha - Copy. With the change, comparing "Alpha" against "Alpha - Copy" gives a negative result, so the walk moves on. "Beta" compares greater, so the walk stops at index 1. The collection becomes Alpha, Alpha - Copy, Beta, Gamma, which is what a reload would show.

A second example uses the create path. Starting again from Alpha, Beta, Gamma, the user names a new keypad "Delta". Today it is appended after Gamma. With the change, "Gamma" is the first name that compares greater than "Delta", so it goes in at index 2, giving Alpha, Beta, Delta, Gamma. The window then closes as before, after `LaunchKeypad(layout, true)`.

Bringing the copy into view is the second half of the feature. It only makes sense for copies, because create closes the window straight away. `KeypadList` is bound through `ItemsSource`, so it is an `ItemsControl`, and its `ItemContainerGenerator.ContainerFromItem` returns the row's container. The container is not generated synchronously by `Insert`; that happens on the next layout pass. So I will defer the lookup with `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`, which runs after layout. Then I call `BringIntoView` on the container if it is a `FrameworkElement`. This works whether `KeypadList` is a plain `ItemsControl` inside a `ScrollViewer` or a `ListBox`, so I don't have to assume it has a `ScrollIntoView` method. If the panel is virtualized and the container still does not exist, the lookup returns null and nothing happens. That is no worse than today.

`DispatcherPriority` needs a `System.Windows.Threading` using. `IComparer<string>` and `Comparer<string>` need `System.Collections.Generic`. `System.Linq` is already imported for `OrderBy` and `Any`. The name checks in `CreateCopyName` and `CreateKeypad_Click` use `mLayouts.Any`, which does not care about order, so they behave exactly as before. `mLayouts.Remove(layout)` in the delete handler also works regardless of position, and removing from a sorted list keeps it sorted. So the delete path needs no change.

Several comments become false and need fixing. The class header says handlers update the list but not that they keep it in order. The load handler's comment says later entries are appended. The comment in `CreateKeypad_Click` says the layout is "added to the list". The doc comment on `mLayouts` should say the collection is kept in name order, since every handler now relies on that.

Nothing a caller sees changes. The constructor signature is unchanged, so the application still resolves `MainWindow` from its container as before. No repository calls are added or removed. What is saved through `SaveAsNew` and `Create` is the same.

A test should pin down a few things. First, copying the first of several layouts places the copy immediately after it, not at the end. Second, creating a keypad whose name falls between two existing ones inserts it between them before the window closes. Third, insertion and initial load agree on mixed-case names, for example that "alpha" and "Beta" keep the same relative order both ways. Fourth, inserting a name equal to an existing one puts it after that row. A UI-level check could also confirm that after a copy in a list taller than the window, the new row's container ends up inside the visible viewport.

@@ -2,17 +2,21 @@
  * Drives the keypad chooser window, which lists the layouts returned by the repository and offers,
  * for each row, launching, copying, creating a desktop shortcut or deleting. The window keeps its
  * own observable list of layouts bound to KeypadList. Each handler that creates or deletes through
- * the repository also updates that list, so the view follows without reloading. Launching or
- * creating a keypad opens a window from the factory and then closes this one. Name checks for
- * copies and new keypads are made only against this in-memory list.
+ * the repository also updates that list, so the view follows without reloading. The list is kept
+ * in name order: layouts added by copy or create are inserted at their sorted place, using the
+ * same comparer as the initial load, and a new copy is scrolled into view. Launching or creating
+ * a keypad opens a window from the factory and then closes this one. Name checks for copies and
+ * new keypads are made only against this in-memory list.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using BelnoBex.FlightSimulation.FsKeypad.Layouts;
 using BelnoBex.FlightSimulation.FsKeypad.Ui.Controls;
@@ -49,8 +53,8 @@
         private void Window_SourceInitialized(object sender, EventArgs e)
         {
             // Layouts are loaded once, sorted by name; entries added later by copy or create are
-            // appended at the end rather than sorted in.
-            foreach (var layout in mLayoutRepository.FindAll().OrderBy(l => l.Name))
+            // inserted at their sorted place with the same comparer, so the order holds.
+            foreach (var layout in mLayoutRepository.FindAll().OrderBy(l => l.Name, mNameComparer))
                 mLayouts.Add(layout);
         }
 
@@ -87,7 +91,11 @@
             copy.Name = CreateCopyName(layout.Name);
 
             mLayoutRepository.SaveAsNew(copy);
-            mLayouts.Add(copy);
+
+            // The copy goes to its place in name order, and is brought into view because it may
+            // land outside the visible part of a long list.
+            InsertSorted(copy);
+            BringLayoutIntoView(copy);
         }
 
         private string CreateCopyName(string name)
@@ -105,6 +113,32 @@
             }
 
             return copyName;
+        }
+
+        private void InsertSorted(Layout layout)
+        {
+            // The position is the first row whose name sorts after the new one, compared with the
+            // same comparer as the initial load, so the list reads as it would after a reload. A
+            // name equal to an existing one goes after it.
+            int index = 0;
+
+            while (index<mLayouts.Count && mNameComparer.Compare(mLayouts[index].Name, layout.Name)<=0)
+                index++;
+
+            mLayouts.Insert(index, layout);
+        }
+
+        private void BringLayoutIntoView(Layout layout)
+        {
+            // The row's container is generated only on the next layout pass, so the lookup is
+            // deferred until the dispatcher reaches Loaded priority. A row that still has no
+            // container, for example in a virtualized panel, is left as it is.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => {
+                var container = KeypadList.ItemContainerGenerator.ContainerFromItem(layout) as FrameworkElement;
+
+                if (container!=null)
+                    container.BringIntoView();
+            }));
         }
 
         private void CreateShortcutIconBorder_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -197,11 +231,11 @@
                     name = prompt.Response;
             }
 
-            // The repository creates the layout, which is then added to the list and opened in
-            // edit mode before this window closes.
+            // The repository creates the layout, which is then inserted at its sorted place in the
+            // list and opened in edit mode before this window closes.
             Layout layout = mLayoutRepository.Create(name);
 
-            mLayouts.Add(layout);
+            InsertSorted(layout);
 
             LaunchKeypad(layout, true);
             Close();
@@ -210,8 +244,13 @@
         private readonly ILayoutRepository      mLayoutRepository;
         private readonly IKeypadWindowFactory   mKeypadWindowFactory;
         /// <summary>
-        /// Shared by all handlers: it is the source of KeypadList and the set that copy and
-        /// new-keypad names are checked against.
+        /// Orders layout names, both for the initial load and for later inserts. It is the same
+        /// comparer OrderBy uses by default, so the two always agree.
+        /// </summary>
+        private readonly IComparer<string>      mNameComparer = Comparer<string>.Default;
+        /// <summary>
+        /// Shared by all handlers: it is the source of KeypadList, kept in name order, and the set
+        /// that copy and new-keypad names are checked against.
         /// </summary>
         private readonly ObservableCollection<Layout> mLayouts = new ObservableCollection<Layout>();
     }
